Scripts cannot say how long an input lasts. A key is always held for exactly one frame, and a drag or swipe always takes the same ten frames, whatever the distance. This makes it impossible to script a held key, such as keeping an arrow down to walk. It also rules out a slow drag versus a quick flick, which scenes may treat differently through the per-frame movement. Wanted: `key`, `drag` and `swipe` take an optional trailing time in seconds. When it is left out, they behave exactly as they do today.

Today `Run` splits a line into words and dispatches on the first. For `key` it adds the parsed `KeyCode` to `Engine.keys` and runs one frame. It then clears the keys and runs one more frame, so every key press lasts exactly one frame. `drag` calls `Press(Point(a, 1), Point(a, 3), Steps)` and `swipe` calls `Swipe(...)` with the same `Steps`, which is the constant 10. Any words after the fourth coordinate are never read. A script therefore has no way to hold a key down. It also cannot change how fast a pointer crosses the screen, and that speed is exactly what a flick or drag threshold in a scene would look at.

The cause is simply that the duration is fixed in the command handling. `Press` and `Swipe` already take a step count and spread the movement evenly over it. `Swipe` also reports `(to - from) / steps` as the per-frame `deltaPosition`. The engine side needs nothing new; only the commands need to pass a different number through.

I want an optional last argument in seconds. It is `key <name> [seconds]` for keys, and `drag x1 y1 x2 y2 [seconds]` and `swipe x1 y1 x2 y2 [seconds]` for pointers. Seconds fit better than a raw frame count because `wait` already speaks in seconds and turns them into frames with `(int)Math.Round(float.Parse(a[1]) * 60)`. I will move that conversion into a small `FrameCount` helper so `wait` and the new arguments round the same way. `wait` keeps its exact result, including running no frames for zero or negative values. A second helper, `Duration(a, at, fallback)`, returns `fallback` when the line has no word at position `at`. Otherwise it returns the frame count of that word, never less than one.

The floor of one frame matters for both uses. A key has to be seen in at least one frame, or the command would do nothing at all. For a drag or swipe, zero steps would be worse than pointless. The loops in `Press` and `Swipe` would not run, so the pointer would be released at `from` and never reach `to`. With a zero step count in `Swipe`, the end phase would also land somewhere the finger never moved. So zero, negative and tiny times like 0.001 all give one frame. That means a single jump from start to end, which is the nearest honest reading of "as fast as possible".

For defaults, `Duration(a, 2, 1)` keeps `key` at one frame, and `Duration(a, 5, Steps)` keeps drags and swipes at 10 steps. The frame after release stays as it is. `key` still clears the keys and runs one more frame. `Press` still releases and runs two, and `Swipe` still ends and runs one. So the promise in the class summary, that each input ends with a frame after release, still holds. I will extend that summary, give `Steps` a comment saying it is the default, and note the optional times in the doc of `Run`.

I considered the same option for `click` and `touch`, as a press held in place. For the mouse that would work through `Press` with `from` equal to `to`. For a finger, though, `Swipe` would report `TouchPhase.Moved` with zero delta on every held frame instead of a stationary phase. That is a misleading signal and needs its own design, so I leave both commands alone.

One behaviour does change for callers. A line such as `drag 1 2 3 4 fast` used to run, because the trailing word was ignored. Now `float.Parse` throws a `FormatException` for it, which `Run` already catches and turns into `cannot read: ...`. I think that is right, since silently ignoring a typo in a time would hide mistakes in scripts. Well-formed lines that callers pass today, like the `load Menu` the console front end issues or test script lines without a time, produce the same frames as before.

Take `drag 100 100 200 100 0.5` as an example. Today `a[5]` is ignored, the mouse moves 10 pixels per frame over 10 frames, and it is released at 200, 100. With the new code, `FrameCount("0.5")` is 30, so the movement takes 30 frames of about 3.33 pixels each before the same release. For `swipe 0 0 0 300 0.1`, today each of the 10 moved frames carries a delta of 30 pixels. With the new code it becomes 6 steps of 50 pixels each, which is a genuinely faster flick. `key Space 1` holds Space for 60 frames before it is cleared, where today it would be one frame.

Edge cases are mostly absorbed by the existing machinery. `Frames` stops early when `Engine.quit` is set, so a long hold in a scene that quits does not spin. A time of `NaN` rounds to a nonsense integer, and the `Math.Max` floor turns it into one frame, as with negatives. Parsing still uses `float.Parse` under the invariant culture that the constructor sets, so `0.5` reads the same everywhere.

A test should pin down several things. `key` without a time still holds for one frame, and with `1` it stays down across 60 frames. A `drag` or `swipe` with no time still takes 10 moved frames and ends at the target. With a time of `0.5` it takes 30 frames, with `deltaPosition` scaled to match. A time of `0` still arrives at `to` in one step. A non-numeric trailing word yields the `cannot read` line.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Does the engine's part for the scripts: loads scenes, runs frames of 1/60 s, feeds touches,
 /// clicks and keys (each ends with a frame after the release, so that what follows from it
-/// shows), and shows what a player would see and hear. Screen pixels have their origin at the
-/// bottom left, as Input.mousePosition.
+/// shows), and shows what a player would see and hear. A key, drag or swipe may be given how
+/// long it lasts in seconds. Screen pixels have their origin at the bottom left, as
+/// Input.mousePosition.
 /// </summary>
 public class Game
 {
 	const float FrameTime = 1f / 60;
+	/// <summary>
+	/// Frames a drag or swipe moves over when its line gives no time.
+	/// </summary>
 	const int Steps = 10;
 	/// <summary>
 	/// Statics that the scenes' own buttons would set and no script here sets.
@@ -31,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command line and returns what it prints.
+	/// Runs one command line and returns what it prints. "key name [seconds]" holds the key that
+	/// long, one frame if no time is given; "drag" and "swipe" take "x1 y1 x2 y2 [seconds]" and
+	/// move over that long, Steps frames if no time is given. Any given time lasts at least a frame.
 	/// </summary>
 	public string Run(string line)
 	{
@@ -48,11 +54,11 @@
 					Frames(1);
 					return "";
 				case "wait":
-					Frames((int)Math.Round(float.Parse(a[1]) * 60));
+					Frames(FrameCount(a[1]));
 					return "";
 				case "key":
 					Engine.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
-					Frames(1);
+					Frames(Duration(a, 2, 1));
 					Engine.keys.Clear();
 					Frames(1);
 					return "";
@@ -60,13 +66,13 @@
 					Press(Point(a, 1), Point(a, 1), 0);
 					return "";
 				case "drag":
-					Press(Point(a, 1), Point(a, 3), Steps);
+					Press(Point(a, 1), Point(a, 3), Duration(a, 5, Steps));
 					return "";
 				case "touch":
 					Swipe(Point(a, 1), Point(a, 1), 0);
 					return "";
 				case "swipe":
-					Swipe(Point(a, 1), Point(a, 3), Steps);
+					Swipe(Point(a, 1), Point(a, 3), Duration(a, 5, Steps));
 					return "";
 				case "set":
 					return Set(a[1], a[2]);
@@ -92,6 +98,27 @@
 	static Vector3 Point(string[] a, int at)
 	{
 		return new Vector3(float.Parse(a[at]), float.Parse(a[at + 1]), 0);
+	}
+
+	/// <summary>
+	/// The frames in the seconds given at a[at], at least one; or fallback when the line
+	/// stops before it.
+	/// </summary>
+	static int Duration(string[] a, int at, int fallback)
+	{
+		if (a.Length <= at)
+		{
+			return fallback;
+		}
+		return Math.Max(1, FrameCount(a[at]));
+	}
+
+	/// <summary>
+	/// The nearest whole number of frames in the given seconds.
+	/// </summary>
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) * 60);
 	}
 
 	/// <summary>
